A ParameterSelectionResult always disposes the proxy it wraps, even one created elsewhere and only passed in. Code that wants a short-lived wrapper around somebody else's result therefore destroys that result on Dispose, and code that wants to keep the proxy cannot safely dispose the wrapper. Let the creator of a wrapper say that the proxy is only borrowed, let a caller take the proxy over from a wrapper that owns it, and make it possible to ask which case applies. A takeover from a non-owning wrapper must fail clearly. Existing constructor calls must keep owning their proxy.

The wrapper has one rule about lifetime, and the comment on m_proxy states it outright: it owns the proxy in every case, including one passed in from outside. ReleaseUnmanagedResources follows that rule. When disposing is true and m_proxy is not null, it calls m_proxy.Dispose() without asking where the proxy came from. That is right for the two constructors that build their own proxy, but it is only a guess for the one that accepts an object.

The guess goes wrong in two directions. Going in, a caller who already holds a proxy and wants a temporary wrapper around it cannot put that wrapper in a using block without losing the proxy at the end. Coming out, a caller can read m_proxy, but as soon as the wrapper is disposed the proxy it has just read is disposed too. Short of setting m_proxy to null by hand first, the only way round either problem today is never to dispose the wrapper, which defeats the point of it being disposable.

Take a proxy p held by wrapper a, and a second wrapper b created with new ParameterSelectionResult(p). Under the present lines b.Dispose() calls p.Dispose(), and a.IsValidObject, which simply asks the same proxy, then probably reports false although nobody disposed a. With the new lines b is created with new ParameterSelectionResult(p, false), b.Dispose() leaves p alone, and a.IsValidObject gives the same answer as before b existed.

The smallest thing that expresses this is a flag stored beside the proxy, m_ownsProxy, consulted at the single place that releases it. I considered having a borrowing wrapper set m_proxy to null on Dispose instead, but the comment in IsValidObject already says that it throws on a null m_proxy, so that would turn a harmless query after Dispose into an exception. A derived class overriding ReleaseUnmanagedResources is also possible, since the method is virtual, but ownership has to be able to change during the life of one object, and a type cannot do that.

The one-argument constructor stays and forwards to the new one with true, so whoever passes a proxy today still gets an owning wrapper. The cast stays as it is: an object of another type still leaves m_proxy null, and the note about IsValidObject throwing moves along with it. The constructor taking closures and the empty one both create their proxy themselves, so they set the flag to true. I set it in each constructor instead of through a field initializer, because ownership is a decision each constructor makes and it reads best next to the assignment it concerns.

For the outward direction I add takeProxy. It clears the flag and returns the proxy, and from then on the caller is responsible for disposing it. The wrapper keeps its reference, so it goes on working as a borrower instead of becoming an empty shell. For a wrapper w made with the empty constructor, reading w.m_proxy and then calling w.Dispose() leaves the caller with a disposed proxy today. With var p = w.takeProxy() followed by w.Dispose(), p has not been disposed.

Calling takeProxy on a wrapper that does not own its proxy has to be refused. If it quietly returned the proxy, two parties would each believe they must dispose it, which is the very confusion this is meant to end. It throws InvalidOperationException in that case, both for a wrapper that was borrowing from the start and for a second takeover. Since that makes ownership something a caller may need to know beforehand, OwnsProxy exposes the flag for reading. I write the exception type with its global:: prefix, as the file does for other System types.

One consequence deserves a comment in the code. IsValidObject reports on the proxy, not on the wrapper, so a borrowing wrapper that has been disposed can still say true while the real owner keeps the proxy alive. I think that is the honest answer, because the native result is indeed still there, but someone used to the owning case could be surprised. I extend the comment in that getter and leave its behaviour alone.

The finalizer path needs nothing new. With disposing false the proxy is skipped whoever owns it, so the flag matters only on an explicit Dispose. I also leave the flag set after an owning wrapper is disposed, so a repeated Dispose reaches the proxy exactly as it does now. Taking the proxy after that hands back a disposed one, just as reading m_proxy would.

A test should pin down that a wrapper made with the one-argument constructor still disposes its proxy, and that one made with false does not. It should also check that takeProxy returns the same instance, that OwnsProxy goes from true to false, that a later Dispose leaves the proxy valid, and that a second takeProxy throws. These probably need the native library loaded, because the proxy is what answers IsValidObject.

@@ -11,27 +11,47 @@
   internal class ParameterSelectionResult : global::System.IDisposable
   {
     /// <summary>
-    /// This wrapper owns the proxy in every case, including one passed in from outside, because
-    /// Dispose releases it whatever its origin.
+    /// The wrapped proxy. Dispose releases it only while m_ownsProxy is true.
     /// </summary>
     internal ParameterSelectionResultProxy m_proxy;
 
+    /// <summary>
+    /// True while this wrapper is responsible for disposing m_proxy, false when it only borrows it.
+    /// </summary>
+    private bool m_ownsProxy;
+
+    /// <summary>
+    /// Wrap an existing proxy and take ownership of it.
+    /// </summary>
     internal ParameterSelectionResult(object proxy)
+      : this(proxy, true)
+    {
+    }
+
+    /// <summary>
+    /// Wrap an existing proxy, either owning or borrowing it.
+    /// </summary>
+    /// <param name="proxy">The proxy to wrap.</param>
+    /// <param name="ownsProxy">True if Dispose shall release the proxy, false if somebody else does.</param>
+    internal ParameterSelectionResult(object proxy, bool ownsProxy)
     {
       // Any other object type leaves m_proxy null, and IsValidObject would then throw.
       m_proxy = proxy as ParameterSelectionResultProxy;
+      m_ownsProxy = ownsProxy;
     }
     internal ParameterSelectionResult(IList<ForgeSchemaClosure> closureArr)
     {
       // This builds a new native result from the closures. The list is passed straight to the
       // proxy constructor.
       m_proxy = new ParameterSelectionResultProxy(closureArr);
+      m_ownsProxy = true;
       GC.KeepAlive(this);
     }
     internal ParameterSelectionResult()
     {
       // This creates an empty result, which the wrapper owns and releases on Dispose.
       m_proxy = new ParameterSelectionResultProxy();
+      m_ownsProxy = true;
       GC.KeepAlive(this);
     }
 
@@ -57,10 +77,10 @@
     {
       if (disposing)
       {
-        if (m_proxy != null)
+        if (m_ownsProxy && m_proxy != null)
         {
-          // The proxy is freed only on an explicit Dispose. The finalizer skips it because the
-          // proxy may already be finalized.
+          // The proxy is freed only on an explicit Dispose of a wrapper that owns it. The
+          // finalizer skips it because the proxy may already be finalized.
           m_proxy.Dispose();
         }
       }
@@ -75,7 +95,8 @@
       [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
       get
       {
-        // This throws if m_proxy is null. The check runs against the native object.
+        // This throws if m_proxy is null. The check runs against the native object, not the
+        // wrapper, so a borrowing wrapper can still report true after its own Dispose.
         var ret = m_proxy.IsValidObject;
         GC.KeepAlive(this);
         return ret;
@@ -88,6 +109,33 @@
       return m_proxy;
     }
 
+    /// <summary>
+    /// True if Dispose on this wrapper releases the proxy.
+    /// </summary>
+    internal bool OwnsProxy
+    {
+      get
+      {
+        return m_ownsProxy;
+      }
+    }
+
+    /// <summary>
+    /// Hand the proxy over to the caller, who must dispose it from then on. This wrapper keeps
+    /// working, but only borrows the proxy.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">This wrapper does not own its proxy.</exception>
+    internal ParameterSelectionResultProxy takeProxy()
+    {
+      if (!m_ownsProxy)
+      {
+        // A second owner would dispose a proxy that somebody else already answers for.
+        throw new global::System.InvalidOperationException("The ParameterSelectionResult does not own its proxy.");
+      }
+      m_ownsProxy = false;
+      return m_proxy;
+    }
+
     /// <summary>For internal use only.</summary>
     internal ParameterSelectionResultProxy getProxyAsParameterSelectionResultProxy()
     {
